The New Game Plus announcement keeps its buttons hidden and its confirm button dead for a fixed three seconds, whatever the player does. Someone who has already read it, or is seeing it again, can only wait. Let the player cut that wait short with a press and release of Enter, Space, A or Start on any pad, or the left mouse button when the mouse is in use. A press carried over from the previous screen must not count, and the skipping press must not also confirm. The list keeps its own fade-in pace, and without input the three-second wait stays.

The buttons on this screen come in by the clock alone. Update asks ScreenManager.isTimePast(OpenTime + 3f), and only inside that branch does the confirm button become usable and get scaled in. The constructor leaves it unusable. Nothing in the condition looks at what the player is doing, so a press during the first three seconds has no effect on when the buttons appear. For an announcement that may be read in a second, that is a dead stretch with no way out.

The natural place for the change is that same condition. The branch already does everything that showing the buttons requires: it enables confirm, scales in cancel, X and Y where they exist, and shows the cursor in mouse mode. If a second reason can open the branch, all of that follows without a second copy of it. So the condition becomes m_skipRequested or the existing time check, and the time check keeps its value of three seconds. Simply lowering the 3f would be less work, but it would take the pause away from players who do nothing, and the pause itself is reasonable.

The alternative I consider is making the confirm button usable from the start and leaving it invisible. That would let one press leave the screen before anything is read, possibly a press meant for the screen before. I want the first press to reveal the buttons and a second one to confirm, so the two steps have to stay apart.

The hard part is therefore deciding what counts as a press. EndCreditsScreen builds this screen, passing it only a ScreenManager, so a player may well arrive with a button still held from the credits. If I only test whether something is down, that held button skips the wait at once. I keep m_skipInputReady false until the input has been seen up on this screen, and only after that does a press count. The constructor signature does not change, so that call is unaffected.

The other end of the press matters as well. If the buttons came in the moment the input went down, the same press could reach the newly usable confirm button, depending on how the base class and the screen manager order their input handling. I act on the release instead. I also call the tracking from an else branch, after the condition has been evaluated, so a release seen in one Update opens the branch only in the next. That leaves one Update between the release and a usable confirm button, which should cover a button that reacts to the release too. How the buttons read input still has to be checked, but the choice is safe for the usual ways of doing it.

Take a player who presses Enter one second after opening and lets go at 1.1 seconds. Under the present lines the time check is false at both moments, and confirm becomes usable only once three seconds are past. Under the new lines the earlier Updates have seen Enter up, so m_skipInputReady is true, the press sets m_skipInputPressed, the first Update after the release sets m_skipRequested, and the one after that enables confirm and starts the scaling. Now take a player who holds A from before the screen opens until 0.4 seconds and then touches nothing. The first Update with A up only marks the input as ready, no press is recorded, and the buttons arrive by the clock as they do today.

Focus needs care because the keyboard can be read directly even when this screen is not the active one. Update already receives otherScreenHasFocus, so while it is true I clear both the ready and the pressed flags. When focus returns, the input must again be seen up before a press counts. A press begun here and released elsewhere is dropped, which seems the right side to err on.

For the inputs I use the XNA state classes, because the key and button bindings of the game probably live in another class and I do not want to guess at it. Enter and Space cover the keyboard, A and Start cover all four pads, and the left mouse button counts only when ConfigOptions.UseMouse is set, matching the mouse check in Update. Since the tracking sits in the else branch, the polling stops as soon as the buttons are in.

The list rows are a deliberate limit. The header comment says they fade in one after another, and I leave that timing alone, so a player who skips early may see the buttons while later rows are still arriving. The three comments that describe the wait as purely timed become false and have to mention the early release.

A test or a manual pass should pin down five things: no input keeps the three-second wait; a full press and release brings the buttons in early; a button held on arrival does nothing until it is pressed afresh; the skipping press leaves the screen open; and a press interrupted by loss of focus is forgotten. With the mouse off, a left click must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen announcement over a background image: a heading with ornaments, a subtitle,
  * a five-row list of icons and text that fade in one row after another, and two wobbling pieces of
- * art. The buttons start hidden and unusable. Three seconds after the screen opens, Update makes
- * the confirm button usable and scales every created button in. The confirm button leads to
+ * art. The buttons start hidden and unusable. Three seconds after the screen opens, or earlier if
+ * the player presses and releases a skip input, Update makes the confirm button usable and scales
+ * every created button in. The confirm button leads to
  * mainMenu, which makes sure a GameStartScreen exists before this screen exits. The constructor
  * pauses the world, and LoadContent resets the audio and starts a cue and music.
  */
@@ -22,6 +23,12 @@
         private const string MENU_BACKGROUND_TEXTURE = "Victory_Background";
 
         private GUIComponentImage m_backgroundImage;
+
+        // Skipping the wait for the buttons takes a full press and release made on this screen.
+        // The input must first be seen up, so a press held from the previous screen is ignored.
+        private bool m_skipInputReady = false;
+        private bool m_skipInputPressed = false;
+        private bool m_skipRequested = false;
         
         public NewGamePlusUnlockScreen(ScreenManager screenManager) : base(screenManager)
         {           
@@ -258,7 +265,7 @@
             m_confirmButton = createConfirmButtonOnly(this);
             m_confirmButton.setText(GameDataManager.getDisplayName("Main Menu"));           
             // Starts unusable and scaled out with zero duration, so it is hidden at once. Update
-            // enables it after three seconds.
+            // enables it after three seconds, or earlier if the player skips the wait.
             m_confirmButton.setUseable(false);
             m_confirmButton.OnActivated = mainMenu;
             m_confirmButton.setTextColor(new Color(0, 111, 18));
@@ -312,14 +319,52 @@
             ExitScreen();
         }
         
+        /// <summary>
+        /// Watches for a press and release of a skip input while the buttons are still hidden.
+        /// </summary>
+        private void trackSkipInput(bool otherScreenHasFocus)
+        {
+            bool inputDown = isSkipInputDown();
+            if (otherScreenHasFocus || !m_skipInputReady)
+            {
+                // Losing focus forgets a started press and waits for the input to be up again.
+                m_skipInputReady = !otherScreenHasFocus && !inputDown;
+                m_skipInputPressed = false;
+            }
+            else if (inputDown)
+            {
+                m_skipInputPressed = true;
+            }
+            else if (m_skipInputPressed)
+            {
+                m_skipRequested = true;
+            }
+        }
+
+        private bool isSkipInputDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool inputDown = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            if (ConfigOptions.UseMouse)
+            {
+                inputDown |= Mouse.GetState().LeftButton == ButtonState.Pressed;
+            }
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState gamePad = GamePad.GetState(index);
+                inputDown |= gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+            }
+            return inputDown;
+        }
+
         #region Update and Draw
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Once three seconds have passed, this block runs on every later Update, so the button
-            // calls repeat each frame. The null checks are needed because cancel, X and Y are only
-            // created here when the mouse is off.
-            if (ScreenManager.isTimePast(OpenTime + 3f))
+            // Once three seconds have passed or the wait is skipped, this block runs on every later
+            // Update, so the button calls repeat each frame. The null checks are needed because
+            // cancel, X and Y are only created here when the mouse is off.
+            if (m_skipRequested || ScreenManager.isTimePast(OpenTime + 3f))
             {                
                 m_confirmButton.setUseable(true);
                 m_confirmButton.scaleInOverDuration(SCALE_IN_DURATION);
@@ -343,6 +388,11 @@
                     CursorManager.show();
                 }
             }
+            else
+            {
+                // A skip takes effect on the next Update, so its release cannot also confirm.
+                trackSkipInput(otherScreenHasFocus);
+            }
         }
         #endregion Update and Draw
     }
